The reader's receive path has only one framing test. It splits the stream one byte into the second of two report frames. A reader that mishandles a split anywhere else would pass every test. That includes a split inside the length or header bytes, just before the final byte, or inside the first frame. So would a reader that loses frames when several arrive in one chunk, or when they trickle in a byte at a time. Real TCP links cut streams at arbitrary points, so the suite should show that reports survive any split, in the order sent.

Today the only check on how the reader reassembles its input is FrameSplitJustAfterItsStartByteIsReported. It builds two tag-report frames for tag(0) and tag(1) with LrpSession.Frame(1, 0x8B, ...), using a payload of a zero byte, the PC, the EPC and 0x50. It sends the whole first frame plus the second frame's first byte, pauses 200 ms, sends the rest, and expects both EPCs in order. That pins down one cut position. The reader's buffering logic has many more states than that.

The weak spots in a frame reassembler sit at specific cut points. The first is a cut right after the start byte, which is covered. The others are a cut inside the header where the length is being read, a cut that leaves only the trailing byte or bytes (usually a checksum) for the next chunk, and a cut exactly on the frame boundary. There is also a cut inside the first frame, so that the leftover is a partial frame and not a partial start. Then there are the two extremes: everything in one chunk, and everything in one-byte chunks. None of these are exercised, so a regression in any of them would go unnoticed. A lost or reordered report on a real network is exactly the failure a caller cannot diagnose from the outside.

The construction in the existing test is inline. A second and third test would repeat it, so I move it into two small helpers that sit next to selectEpc. The first builds one report frame for a device tag, with exactly the payload layout the existing test uses, so the new tests speak the same bytes. The second sends a byte stream through standIn.Sessions[0] cut at given offsets, pausing 200 ms after every piece except the last. This is the same pause the existing test relies on to make the reader handle each chunk on its own. A third helper waits until the tags queue holds as many reports as frames were sent, then compares the EPCs in arrival order, as hex, with the tags sent.

The existing test then shrinks to building the stream and calling the sender with one cut at first.Length + 1. That is the same two chunks as before: the first frame plus the start byte, then the rest. It keeps its name and its assertion: both reports, in the order sent. Nothing is loosened. The helper only replaces the hand-written Take(1) and Skip(1) with a cut offset.

For cuts inside the second frame I want a Theory rather than a loop inside one Fact. A loop over every offset would either take many seconds at 200 ms per cut or need a shorter pause that weakens the point of the pause. It would also share one fixture across cases, so one failure would hide the rest. xUnit builds a fresh fixture per case, so each InlineData gets its own stand-in and connected reader. I pick offsets 0, 2, 3 and 4 from the front and -2 and -1 counted from the end. A negative offset is turned into second.Length + offset, so the test does not depend on knowing the frame length. The stream is then cut at first.Length + cut.

Take the -1 case as an example. Today nothing sends a stream whose second chunk holds only the final byte of the second frame. Under the new case the first chunk is the whole first frame plus all but the last byte of the second, and the second chunk is one byte. Both EPCs must still arrive, tag(0) then tag(1). The 0 case cuts exactly between the frames, so the first chunk is one whole frame and the second chunk is another whole frame. This checks that the reader does not keep stale state after finishing a frame at the end of a buffer.

Offsets 2 to 4 fall in the bytes right after the start byte, where a framing layer usually keeps its address, command and length. I do not rely on the exact layout. Each report frame's payload alone is a zero byte, the PC, a non-empty EPC and 0x50, so every frame is comfortably longer than the offsets used, and -2 never collides with the small positive ones.

A cut inside the first frame gets its own Fact with two cuts, at first.Length / 2 and at first.Length + second.Length / 2. So the first piece is half a frame, the second piece finishes frame one and starts frame two, and the third piece finishes frame two. This mixes a completion and a fresh partial in one buffer, which is the state most likely to drop or duplicate a report.

The one-chunk case sends report frames for the first three device tags, tag(0), tag(1) and tag(2), concatenated into a single Send. It expects three reports in that order. This checks that the reader keeps parsing after the first complete frame in a buffer instead of discarding the rest. I build the stream with SelectMany over a lambda that returns the frame. Passing the method group would risk ambiguous inference against the indexed SelectMany overload.

The byte-at-a-time case cannot use the 200 ms sender without taking many seconds. So it sends each byte in its own Send with a 10 ms pause. TCP may still merge some of those writes in transit. That is acceptable, because the assertion must hold however the bytes are grouped, and I say so in a comment rather than claiming every byte lands alone.

These tests bypass the device's command handling and write raw frames straight into a session. This works because the fixture's reader is connected and idle: no scan is running, so nothing else produces reports that could inflate the count. The waits use tags.Count == n exactly, as the existing test did. A surplus report would keep the wait from succeeding, and the ordered comparison would then fail. I also add a sentence to the header comment, because it currently describes only tests that issue commands and says nothing of raw frames written into the session. The framing tests are a different path a reader of the file should know about.

Nothing outside the tests changes. No reader API, device state or existing assertion is altered. The only calls used are ones the file already makes, LrpSession.Frame, Sessions[0].Send, StandIns.WaitFor, plus Linq and xUnit's Theory and InlineData from the Xunit namespace already imported.

What the new cases pin down is simple to state: whatever the chunking, every frame sent yields exactly one report, with its EPC, in the order sent.

@@ -4,7 +4,9 @@
  * already connected reader. Tag reports reach the tags queue through OnTagDataReceived, and tests
  * poll it with StandIns.WaitFor. Many tests change the device's tags directly (antenna masks,
  * EPCs) before they issue a command, then check the reports or the device state. Byte arrays are
- * compared as hex strings.
+ * compared as hex strings. The framing tests skip the device's commands and write raw report
+ * frames straight into the session, cut into pieces, to check that the reader reassembles every
+ * frame however the stream is split.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,6 +81,47 @@
         private static byte[] selectEpc(Tag tag)
         {
             return new byte[] { 1, 0, 0x20, (byte)(tag.Epc.Length * 8) }.Concat(tag.Epc).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a tag-report frame for a device tag with the session's own framing, so that it
+        /// matches what the device sends: a zero byte, the PC, the EPC, then 0x50.
+        /// </summary>
+        private static byte[] reportFrame(Tag tag)
+        {
+            return LrpSession.Frame(1, 0x8B, new byte[] { 0 }.Concat(tag.Pc).Concat(tag.Epc).Concat(new byte[] { 0x50 }).ToArray());
+        }
+
+        /// <summary>
+        /// Sends a byte stream through the first session in pieces cut at the given offsets. The
+        /// pause after each piece but the last makes the reader handle that piece on its own,
+        /// with whatever partial frame it ends in left over.
+        /// </summary>
+        private void sendInPieces(byte[] stream, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { stream.Length }))
+            {
+                if (cut > start)
+                {
+                    standIn.Sessions[0].Send(stream.Skip(start).Take(cut - start).ToArray());
+                    start = cut;
+                }
+                if (start < stream.Length)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for exactly one report per tag sent, then checks that their EPCs arrived in the
+        /// order sent.
+        /// </summary>
+        private void assertReportsInOrder(params Tag[] sent)
+        {
+            Assert.True(StandIns.WaitFor(() => tags.Count == sent.Length));
+            Assert.Equal(sent.Select(t => hex(t.Epc)), tags.Select(t => hex(t.EPC)));
         }
 
         [Fact]
@@ -266,18 +309,64 @@
         [Fact]
         public void FrameSplitJustAfterItsStartByteIsReported()
         {
-            // Two tag-report frames for tag(0) and tag(1), built with the session's own framing so
-            // that they match what the device sends.
-            byte[][] reports = standIn.Device.Tags.Take(2).Select(t => LrpSession.Frame(1, 0x8B, new byte[] { 0 }.Concat(t.Pc).Concat(t.Epc).Concat(new byte[] { 0x50 }).ToArray())).ToArray();
-            // The reader gets one chunk that ends with the second frame's start byte.
-            standIn.Sessions[0].Send(reports[0].Concat(reports[1].Take(1)).ToArray());
-            // The pause makes the reader handle the first chunk on its own, with the second
-            // frame's start byte left over.
-            Thread.Sleep(200);
-            standIn.Sessions[0].Send(reports[1].Skip(1).ToArray());
-            Assert.True(StandIns.WaitFor(() => tags.Count == 2));
+            // Two tag-report frames for tag(0) and tag(1); the reader gets one chunk that ends
+            // with the second frame's start byte, then the rest of the second frame.
+            byte[] first = reportFrame(tag(0));
+            sendInPieces(first.Concat(reportFrame(tag(1))).ToArray(), first.Length + 1);
             // Both reports must arrive, in the order sent.
-            Assert.Equal(new[] { hex(tag(0).Epc), hex(tag(1).Epc) }, tags.Select(t => hex(t.EPC)));
+            assertReportsInOrder(tag(0), tag(1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(-2)]
+        [InlineData(-1)]
+        public void FrameSplitAnywhereInTheSecondFrameIsReported(int offset)
+        {
+            // 0 cuts exactly between the two frames, small offsets cut inside the second frame's
+            // header, and a negative offset counts from its end, so -1 leaves only its last byte
+            // for the second chunk.
+            byte[] first = reportFrame(tag(0));
+            byte[] second = reportFrame(tag(1));
+            int cut = offset < 0 ? second.Length + offset : offset;
+            sendInPieces(first.Concat(second).ToArray(), first.Length + cut);
+            assertReportsInOrder(tag(0), tag(1));
+        }
+
+        [Fact]
+        public void FramesCutInsideBothOfThemAreReported()
+        {
+            // Three pieces: half of the first frame; the rest of it with half of the second; the
+            // rest of the second. The middle piece both completes a frame and starts another.
+            byte[] first = reportFrame(tag(0));
+            byte[] second = reportFrame(tag(1));
+            sendInPieces(first.Concat(second).ToArray(), first.Length / 2, first.Length + second.Length / 2);
+            assertReportsInOrder(tag(0), tag(1));
+        }
+
+        [Fact]
+        public void SeveralFramesInOneChunkAreAllReported()
+        {
+            // Frames for tag(0), tag(1) and tag(2) back to back in a single send: the reader must
+            // keep parsing after the first complete frame in the chunk.
+            standIn.Sessions[0].Send(standIn.Device.Tags.Take(3).SelectMany(t => reportFrame(t)).ToArray());
+            assertReportsInOrder(tag(0), tag(1), tag(2));
+        }
+
+        [Fact]
+        public void FramesSentOneByteAtATimeAreReported()
+        {
+            // Each byte goes in its own send with a short pause; the link may still merge some of
+            // them, and the reports must arrive whichever way the bytes are grouped.
+            foreach (byte b in reportFrame(tag(0)).Concat(reportFrame(tag(1))).ToArray())
+            {
+                standIn.Sessions[0].Send(new[] { b });
+                Thread.Sleep(10);
+            }
+            assertReportsInOrder(tag(0), tag(1));
         }
 
         [Fact]
